The hardware policy spells out the same GPU facts in several places. The list of Radeon integrated model names appears twice, once with five names and once with three. The AMD-plus-Radeon vendor and name test is written twice, and the low-VRAM comparison is built separately in each method. The weak-system VRAM check also has a redundant clause. A local name claims a one-gibibyte limit while the constant is two. Adding a new integrated Radeon model today means editing two conditions and keeping them in step. The rules should live in one place each, with classification results left exactly as they are.

The policy decides two things from a `HardwareInfo`: whether the machine is weak or integrated or low on memory, and which hardware class string to report. Both answers depend on the same few facts. Is the GPU an AMD Radeon? Is it one of a handful of known integrated models? Is the reported dedicated VRAM at or below `LowDedicatedVramThresholdBytes`? Today each of those facts is written out inline wherever it is needed, so the knowledge is spread over several places.

The clearest duplication is the model list. `IsIntegratedGpu` checks "780M", "760M", "740M", "680M" and "660M" with a chain of `Contains` calls. `IsAmdIntegratedSharedMemoryGpu` checks "780M", "760M" and "740M" with a second chain. The overlap is deliberate: only the three newer parts get the dedicated shared-memory class, while the two older ones merely count as integrated. Nothing in the code says so, though. Someone adding a new part would have to know to touch both chains, and to touch the right ones. I want two named arrays. One holds the shared-memory models and the other holds the remaining integrated models. `IsIntegratedGpu` consults both and the shared-memory check consults only the first. A small `ContainsAny` helper built on the existing `Contains` gives the check, so the case-insensitive ordinal comparison stays exactly as it is. I use a plain `foreach` rather than a LINQ call so the file needs no new import.

The AMD and Radeon test is the second duplicate. Both private methods coalesce `GpuVendor` and `GpuName` to empty strings and then require "AMD" in the vendor and "Radeon" in the name. An `IsAmdRadeon(HardwareInfo)` helper removes that. `IsIntegratedGpu` still needs its own `gpuName` and `gpuVendor` locals for the Intel check, so those stay. The shared-memory method no longer needs its locals and can pass the coalesced name straight to `ContainsAny`.

The third point is the VRAM comparison. In `IsWeakIntegratedOrLowMemorySystem` the expression is `GpuVramBytes <= 0 || GpuVramBytes <= LowDedicatedVramThresholdBytes`. The first clause is subsumed by the second, because any value at or below zero is also at or below a positive two-gibibyte constant. Dropping it does not change the result, and the comment that zero or less counts as low stays true. The shared-memory method writes `GpuVramBytes > 0 && GpuVramBytes <= LowDedicatedVramThresholdBytes`. Its upper half is the same test. A `HasLowDedicatedVram` helper expresses that test once. The weak path uses it alone, and the shared-memory path adds its own `> 0` guard. That keeps the existing comment about the difference between the two paths accurate.

That shared-memory method also names its local `dedicatedMemoryIsAtOrBelowOneGiB`, while the constant it compares against is `2L * 1024 * 1024 * 1024`. The name is simply wrong, so I rename the local to `dedicatedMemoryIsLow`. I deliberately leave the returned string "amd-integrated-shared-memory-1gb" alone. It is a hardware class value that other parts of the program, logs or stored settings probably match on. Renaming it would be a behaviour change and is outside this task.

I considered collapsing the two model arrays into one list and taking the first three entries for the shared-memory check. That ties behaviour to element order, which is exactly the kind of hidden coupling this change is meant to remove. Two arrays with comments saying what each means are clearer. I also considered passing the computed low-VRAM flag from `GetHardwareClass` down into both checks. That would change the method signatures and mix the zero-allowed and zero-excluded meanings of "low", so I keep each method computing its own flag through the shared helper.

Evaluation order changes slightly. In the old `IsIntegratedGpu`, the vendor and name checks came before the model chain. In the new code `IsAmdRadeon` is evaluated first and then the model arrays. In the shared-memory method, the integrated flag and model check still come before the AMD and Radeon check, as before. Every operand is a pure string or number test, so short-circuiting differences cannot be observed.

Take an AMD vendor with the name "AMD Radeon 780M Graphics", `IsIntegratedGpu` unset and `GpuVramBytes` of 536,870,912. Today the shared-memory method sees a positive value at or below 2,147,483,648, the name contains "780M" and "Radeon", and the vendor contains "AMD". `GetHardwareClass` therefore returns "amd-integrated-shared-memory-1gb". After the refactor, `ContainsAny` finds "780M" in the first array, `IsAmdRadeon` is true and `dedicatedMemoryIsLow` is true, so the same string comes back. Now set the VRAM to 0. The old shared-memory test fails on `> 0`. The weak test sees `<= 0`, which is true, and `IsIntegratedGpu` matches "780M", so the class is "weak-integrated-or-low-memory". In the new code the `> 0` guard still rejects the shared-memory class, and `HasLowDedicatedVram` returns true because 0 is at most the threshold. The answer is unchanged.

A "Radeon 680M" with 4 GiB of VRAM and `IsIntegratedGpu` unset is integrated today through the five-name chain. Now it matches through the second array, but it is not in the first array, so it still cannot reach the shared-memory class. A negative VRAM reading such as -1 was low under the old `<= 0` clause and is low under the helper, because -1 is below the threshold.

Tests should pin these boundaries. For the shared-memory class, check exactly `LowDedicatedVramThresholdBytes`, one byte more, zero, and a negative value. Also check each of the five model names with `IsIntegratedGpu` unset. The three newer parts should produce the shared-memory class at low VRAM, and the two older parts should produce the weak class. Add a case with vendor "Intel" and name "Radeon 780M" to confirm the AMD requirement still applies.

@@ -10,6 +10,12 @@
     private const long WeakRamThresholdBytes = 12L * 1024 * 1024 * 1024;
     private const long LowDedicatedVramThresholdBytes = 2L * 1024 * 1024 * 1024;
 
+    // Integrated Radeon models that share system memory and get their own hardware class.
+    private static readonly string[] AmdSharedMemoryRadeonModels = { "780M", "760M", "740M" };
+
+    // Other integrated Radeon models that count as integrated but get no class of their own.
+    private static readonly string[] AmdOtherIntegratedRadeonModels = { "680M", "660M" };
+
     public static bool IsWeakIntegratedOrLowMemorySystem(HardwareInfo hardware)
     {
         if (hardware is null)
@@ -21,8 +27,7 @@
         // bytes.
         var lowRam = hardware.TotalRamBytes > 0 && hardware.TotalRamBytes < WeakRamThresholdBytes;
         // A VRAM reading of zero or less counts as low here.
-        var dedicatedVramIsLow = hardware.GpuVramBytes <= 0 ||
-            hardware.GpuVramBytes <= LowDedicatedVramThresholdBytes;
+        var dedicatedVramIsLow = HasLowDedicatedVram(hardware);
         var integratedGpu = IsIntegratedGpu(hardware, dedicatedVramIsLow);
         // Low VRAM marks the system weak only together with Vulkan or an integrated GPU.
         var lowEndGpuRuntime = hardware.HasVulkan && dedicatedVramIsLow;
@@ -68,13 +73,9 @@
         var gpuVendor = hardware.GpuVendor ?? string.Empty;
         var intelGpu = Contains(gpuVendor, "Intel") || Contains(gpuName, "Intel");
         // Other Radeon names count as integrated only when dedicated VRAM is low.
-        var amdIntegratedRadeon = Contains(gpuVendor, "AMD") &&
-                                  Contains(gpuName, "Radeon") &&
-                                  (Contains(gpuName, "780M") ||
-                                   Contains(gpuName, "760M") ||
-                                   Contains(gpuName, "740M") ||
-                                   Contains(gpuName, "680M") ||
-                                   Contains(gpuName, "660M") ||
+        var amdIntegratedRadeon = IsAmdRadeon(hardware) &&
+                                  (ContainsAny(gpuName, AmdSharedMemoryRadeonModels) ||
+                                   ContainsAny(gpuName, AmdOtherIntegratedRadeonModels) ||
                                    lowVram);
 
         return intelGpu || amdIntegratedRadeon;
@@ -82,19 +83,24 @@
 
     private static bool IsAmdIntegratedSharedMemoryGpu(HardwareInfo hardware)
     {
-        var gpuName = hardware.GpuName ?? string.Empty;
-        var gpuVendor = hardware.GpuVendor ?? string.Empty;
         // Unlike the weak-system test, a VRAM reading of zero or less does not match here.
-        var dedicatedMemoryIsAtOrBelowOneGiB = hardware.GpuVramBytes > 0 &&
-                                               hardware.GpuVramBytes <= LowDedicatedVramThresholdBytes;
+        var dedicatedMemoryIsLow = hardware.GpuVramBytes > 0 && HasLowDedicatedVram(hardware);
 
         return (hardware.IsIntegratedGpu == true ||
-                Contains(gpuName, "780M") ||
-                Contains(gpuName, "760M") ||
-                Contains(gpuName, "740M")) &&
-               Contains(gpuVendor, "AMD") &&
-               Contains(gpuName, "Radeon") &&
-               dedicatedMemoryIsAtOrBelowOneGiB;
+                ContainsAny(hardware.GpuName ?? string.Empty, AmdSharedMemoryRadeonModels)) &&
+               IsAmdRadeon(hardware) &&
+               dedicatedMemoryIsLow;
+    }
+
+    private static bool HasLowDedicatedVram(HardwareInfo hardware)
+    {
+        return hardware.GpuVramBytes <= LowDedicatedVramThresholdBytes;
+    }
+
+    private static bool IsAmdRadeon(HardwareInfo hardware)
+    {
+        return Contains(hardware.GpuVendor ?? string.Empty, "AMD") &&
+               Contains(hardware.GpuName ?? string.Empty, "Radeon");
     }
 
     private static bool Contains(string value, string fragment)
@@ -102,4 +108,17 @@
         // The match is ordinal and ignores case.
         return value.Contains(fragment, StringComparison.OrdinalIgnoreCase);
     }
+
+    private static bool ContainsAny(string value, string[] fragments)
+    {
+        foreach (var fragment in fragments)
+        {
+            if (Contains(value, fragment))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
